A selection list is read from configuration and used as is. Nothing checks it. A list with no name, a missing source or view, an empty or duplicated column name, or a negative column width is accepted without complaint. It then fails much later, far from the configuration, as a null reference or a binding error that names neither the list nor the column. I want a way to check a loaded list that fails with a clear message naming the list and, where it applies, the column and its position, so that a broken definition can be found and fixed at once. Callers would run the check by calling `Validate()` on the list.

The selection list classes here are plain data holders. `SelectionList` carries a `Name`, an array of `Column` objects in `ViewFields`, a `Source` and a `Version`. `Column` carries a `ColumnName`, a nullable `Order`, a `Caption`, a `ColumnWidth` and a `ColumnVisibility`. `Source` names a `View`, a `FillMethod`, a `DisplayMember` and a `ValueMember`. Every property is a bare field accessor. The XML serializer fills them in, and whatever the document says, or leaves out, ends up in the fields unchecked.

That is where the weakness lies. A definition that omits `<Source>` gives a `SelectionList` whose `Source` is null. An empty `<ViewFields/>` gives an empty array, and leaving the element out gives null. A `<Column>` without `<ColumnName>` gives a column whose name is null. None of this is an error when the document is read. The fault shows only when some consumer dereferences `list.Source.View` or binds a grid to a column name. The resulting exception does not say which list was being loaded, let alone which column. A deployment with many lists leaves the person reading that exception to guess.

I want one explicit check on `SelectionList` that walks the whole definition and throws on the first problem, with a message that names the list and, for column problems, the column name and its index in `ViewFields`. `InvalidOperationException` fits. The object is in a state it cannot be used in, and no single argument of a call was wrong. The new check will raise that type and nothing else. The existing call paths keep their behaviour.

One alternative the code suggests is to put the checks into the property setters, since every property already has a setter body. I do not want that. The serializer runs those setters while reading, one element at a time. A setter cannot know whether the document will still supply a `Source` later on, and cross-field checks such as duplicate column names cannot live in a setter at all. Throwing from setters would also change what the serializer does with documents that load today. Code that builds a list step by step would fail halfway through construction. A separate method that runs on a finished object leaves reading and construction exactly as they are.

Another alternative is a method that returns a list of all problems instead of throwing. That suits an editor, but the consumers of these lists want a loaded list or a failure. The first problem, named precisely, is enough to fix a configuration file. Callers who want to carry on can catch the exception.

The checks follow the order in which a reader would repair the file. The name comes first, because every later message quotes it. If `Name` is null or only whitespace, the message says that a selection list has no name. Otherwise the name is wrapped in single quotes for all later messages. Next comes `Version`. It is a double, so NaN, infinity and negative values can all reach the field, and none of them makes sense as a version. Then a missing `Source` is reported, and the source checks its own fields. Then `ViewFields` must be present and non-empty. Each entry must be non-null, must pass its own column check, and must not repeat an earlier column name.

On `Source`, I treat `View`, `DisplayMember` and `ValueMember` as required. Without a view there is nothing to fill the list from. A selection list probably cannot show a row or return a picked value without the two member names. I leave `FillMethod` unchecked. Lists whose `SourceIsDataTable` flag is set may well be filled another way, and I do not want to reject valid definitions on a guess. I also do not require `DisplayMember` and `ValueMember` to appear among `ViewFields`. The `Retrieved` visibility suggests that fetched columns are meant to be listed, but whether the binding demands it still has to be checked. A wrong guess would reject lists that work today.

On `Column`, a blank `ColumnName` is reported with the list name and the index, because there is no column name to quote. A negative `ColumnWidth` is reported with its value. The message points to zero or a positive width. A `ColumnVisibility` outside `Visible`, `Hidden` and `Retrieved` is also reported, checked with `Enum.IsDefined`. The serializer will never produce such a value, but code can cast any integer into the enum, and the message then shows the raw number. I do not check `Order`. Gaps, repeats or negative values may be deliberate, and nothing in these classes says otherwise.

Duplicate columns are found with a dictionary from column name to first index. It uses a case-insensitive ordinal comparer, because data table columns are probably matched without regard to case, so "Id" and "ID" would collide when bound. The message names both positions, which lets the reader find both entries in the file. It quotes the name as spelled in the later entry.

Column and source checks live on their own classes as internal methods that take the list name, and `SelectionList.Validate` calls them. This keeps each class responsible for its own fields without adding public surface beyond the single `Validate` method. A small internal static `IsBlank` helper on `SelectionList` captures the null-or-whitespace test used for names and members. It uses `Trim().Length == 0`, which is plain and works on every framework version this code targets. The serializer only handles public fields and properties, so none of these methods has any effect on the XML shape or on saved files.

Messages are built with `String.Format` and `CultureInfo.InvariantCulture`. A version such as -1.5 then prints the same way whatever the current culture is. This needs `System.Globalization`, and the dictionary needs `System.Collections.Generic`, so both imports are added at the top. The new code keeps to the surrounding style. The tab-indented generated parts keep opening braces on the same line. The space-indented hand-written parts use braces on their own lines.

Two examples. First, a list named "Pick" with a source whose view is "Customers", display member "Name" and value member "Id", and two columns both named "Id". Today it loads and nothing objects. Calling `Validate` throws "Selection list 'Pick' defines column 'Id' more than once (ViewFields[0] and ViewFields[1])." Second, a list named "Pick" with a source but no `View` element. Today `Source.View` is null and the first consumer that uses it fails with a null reference. Calling `Validate` throws "The Source of selection list 'Pick' has no View. Name the view that supplies the rows of the list." A well-formed list passes silently and is left unchanged.

Nothing calls the new method yet. The loading code, probably in the UI configuration, still has to invoke it where lists are read. That is a separate step, and it is why the method is public. The existing test that deserializes a list and asserts a name of "Pick", a first column with order 2 and hidden visibility, a data-table source and version 1.5 is unaffected, because reading and the property values are unchanged. New tests should pin each message. They should cover a missing name, a NaN version, a null source, each missing source member, empty and null `ViewFields`, a null entry, a blank column name with its index, a negative width, an undefined visibility cast from an integer, and a case-differing duplicate. One more test should show that a complete list passes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Vallevan.Practices.CompositeUI
@@ -67,6 +69,71 @@
             get { return this.defaultListForDisplayFieldField; }
             set { this.defaultListForDisplayFieldField = value; }
         }
+
+        /// <summary>
+        /// Checks that this selection list is complete and consistent and throws an
+        /// <see cref="InvalidOperationException"/> that names the list, and where
+        /// relevant the column, for the first problem found.
+        /// </summary>
+        public void Validate()
+        {
+            if (IsBlank(this.nameField))
+            {
+                throw new InvalidOperationException(
+                    "A selection list has no Name. Every selection list must be given a name so that it can be referenced.");
+            }
+
+            string listName = "'" + this.nameField + "'";
+
+            if (double.IsNaN(this.versionField) || double.IsInfinity(this.versionField) || this.versionField < 0)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Selection list {0} has an invalid Version ({1}). The version must be a finite number that is not negative.",
+                    listName, this.versionField));
+            }
+
+            if (this.sourceField == null)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Selection list {0} has no Source. A Source naming the view and the display and value members is required.",
+                    listName));
+            }
+
+            this.sourceField.Validate(listName);
+
+            if (this.viewFieldsField == null || this.viewFieldsField.Length == 0)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Selection list {0} defines no ViewFields. At least one Column is required.", listName));
+            }
+
+            Dictionary<string, int> seenColumns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < this.viewFieldsField.Length; i++)
+            {
+                Column column = this.viewFieldsField[i];
+                if (column == null)
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "Selection list {0} has an empty entry at ViewFields[{1}].", listName, i));
+                }
+
+                column.Validate(listName, i);
+
+                int firstIndex;
+                if (seenColumns.TryGetValue(column.ColumnName, out firstIndex))
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "Selection list {0} defines column '{1}' more than once (ViewFields[{2}] and ViewFields[{3}]).",
+                        listName, column.ColumnName, firstIndex, i));
+                }
+                seenColumns.Add(column.ColumnName, i);
+            }
+        }
+
+        internal static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 	}
 	
 	/// <remarks/>
@@ -133,6 +200,27 @@
 			}
 			set {
 				this.columnVisibilityField = value;
+			}
+		}
+		
+		/// <summary>
+		/// Checks this column as entry <paramref name="index"/> of the ViewFields of the
+		/// selection list named <paramref name="listName"/>.
+		/// </summary>
+		internal void Validate(string listName, int index) {
+			if (SelectionList.IsBlank(this.columnNameField)) {
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"Selection list {0} has a column without a ColumnName at ViewFields[{1}].", listName, index));
+			}
+			if (this.columnWidthField < 0) {
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"Column '{0}' of selection list {1} has a negative ColumnWidth ({2}). Use zero or a positive width.",
+					this.columnNameField, listName, this.columnWidthField));
+			}
+			if (!Enum.IsDefined(typeof(ColumnVisibility), this.columnVisibilityField)) {
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"Column '{0}' of selection list {1} has an unknown ColumnVisibility ({2}). Expected Visible, Hidden or Retrieved.",
+					this.columnNameField, listName, (int)this.columnVisibilityField));
 			}
 		}
 	}
@@ -221,5 +309,31 @@
                 this.sourceIsDataTableField = value;
 			}
 		}
+
+        /// <summary>
+        /// Checks that this source names a view and the display and value members of
+        /// the selection list named <paramref name="listName"/>.
+        /// </summary>
+        internal void Validate(string listName)
+        {
+            if (SelectionList.IsBlank(this.viewField))
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The Source of selection list {0} has no View. Name the view that supplies the rows of the list.",
+                    listName));
+            }
+            if (SelectionList.IsBlank(this.displayMemberField))
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The Source of selection list {0} has no DisplayMember. Name the column whose value is shown for each row.",
+                    listName));
+            }
+            if (SelectionList.IsBlank(this.valueMemberField))
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The Source of selection list {0} has no ValueMember. Name the column whose value is kept when a row is picked.",
+                    listName));
+            }
+        }
 	}
 }
